The server loop's frame pacer runs slower than the configured rate and reports too little about how it is doing. It measures with Environment.TickCount, which is coarse, and it truncates the frame budget to whole milliseconds. It also gives every frame a fresh budget, so loop work done outside the frame and any oversleep add to every interval. Info shows only the last frame, and the first interval it records is meaningless. Frames should keep to the configured rate on average. Info should also report smoothed figures over recent frames: average FPS, average and peak frame cost, and how many frames went over budget.

FpsControl keeps four int fields today: the TickCount at FrameEnter, the TickCount at the previous FrameLeave, the last measured interval, and the last frame cost. FrameLeave computes the cost as TickCount minus the enter tick. It then derives a budget of 1000 / SERVER_RUN_FPS milliseconds and, if the cost is smaller, sleeps the difference. Finally it stores the interval since the previous FrameLeave. Info turns the last cost and the last interval into two integer rates and prints a single line.

The pacing has three separate weaknesses. The first is the clock. Environment.TickCount has coarse resolution, typically somewhere around 10 to 16 milliseconds on Windows. A frame that really takes 3 ms is therefore recorded as either 0 or a whole tick step, and both the sleep length and the reported max FPS jump between those values. The second is the integer budget. At 20 FPS, 1000 / 20 is exactly 50, but at 30 FPS it is 33, so even perfect sleeps give about 30.3 frames a second, and at 60 FPS the budget is 16 and the loop runs at about 62.5. The third is that the budget starts again at every FrameEnter. Whatever the loop does between FrameLeave and the next FrameEnter, plus any time Thread.Sleep oversleeps, is added to every interval and never recovered. The rate can only ever fall below the target.

There is also a small reporting bug. _lastTick starts at 0, so the first FrameLeave stores the raw TickCount as the interval. Until a second frame completes, Info shows a realFps of 1000 divided by the machine's uptime in milliseconds, which is 0. Beyond that, Info reports one frame only. A single slow frame says nothing about the loop's health, and a steady trickle of over-budget frames is hard to see in a one-frame snapshot.

For the clock, I give FpsControl its own Stopwatch, started in the field initializer. TickCounter already wraps a Stopwatch, but its Time properties dereference a static that exists only after Init, and Exit sets it back to null. I expect the application base calls TickCounter.Init before it constructs FpsControl, but tying the pacer to that order, and to Exit, would add a hidden failure mode for no gain. A per-instance Stopwatch costs almost nothing and makes the class self-contained. All internal values become long Stopwatch ticks, and a static msPerTick converts them to milliseconds when sleeping or printing. This mirrors the per-tick constants TickCounter already uses.

For the budget, the frame length becomes Stopwatch.Frequency / SERVER_RUN_FPS ticks, computed through a small FrameTicks property. It reads the static field on every call, so a runtime change to SERVER_RUN_FPS still takes effect on the next frame, as it does today. With a 10,000,000 Hz frequency, 20 FPS gives 500,000 ticks, which is exactly 50 ms, and 30 FPS gives 333,333 ticks, about 33.333 ms, instead of 33. The doc comment on SERVER_RUN_FPS says it must be positive; that requirement is unchanged and the division still relies on it.

For drift, I switch from a relative budget to an absolute schedule. FrameLeave keeps a _deadline in stopwatch ticks, the moment the current frame's slot should end. On the very first FrameLeave the deadline is still -1, and it is set to the enter time plus one frame, so the first frame behaves exactly like today. FrameLeave sleeps until the deadline and then moves it forward by one frame length. Time spent between FrameLeave and the next FrameEnter, sub-millisecond remainders that Sleep cannot express, and oversleeps all come out of the next frame's slot instead of piling up. The sleep length is the remaining ticks converted to milliseconds and truncated. Truncating means we usually wake slightly early rather than late, and the schedule absorbs the fraction.

Here is the 20 FPS case under both schemes. Suppose the loop work takes 20 ms and 2 ms pass between FrameLeave and FrameEnter. Today each interval is 2 + 20 + 30 = 52 ms, which is about 19.2 FPS. With the schedule, the frame sees the deadline 28 ms away and sleeps about 28 ms, so the intervals stay at 50 ms. A frame that costs 60 ms does not sleep under either scheme. Under the schedule, though, the deadline it missed by 10 ms advances to 40 ms ahead, so the next frame gets a shortened slot and the average returns to 50 ms.

Catching up has to be bounded. If one frame stalls for a second, a pure schedule would then run about twenty frames back to back with no sleep. For a game server that is a burst of simulation steps, which is worse than simply losing the time. So when FrameLeave finds itself more than one whole frame past the deadline, it restarts the schedule and sets the next deadline to now plus one frame. Lateness smaller than a frame is still caught up; a long stall is written off. I considered resyncing on any overrun, but then every small overrun would be lost again, and that would bring back the drift this change removes.

The real interval is still measured between successive FrameLeave calls, after the sleep, so it includes the sleep just as today. _lastLeaveTicks starts at -1, and no interval is recorded until a second FrameLeave exists. realFps therefore stays 0 until then, instead of coming from a bogus uptime value. I also correct the field comment to say the interval is from the previous FrameLeave, because that is what the code has always measured.

For statistics, each FrameLeave pushes the frame cost into one fixed ring buffer and, from the second call on, the interval into another, each holding STAT_WINDOW = 64 samples. A shared PushSample helper writes at the index, wraps it, and caps the count. While a buffer is not yet full, the valid samples are exactly the first count entries, so Info can simply loop up to the count. Info keeps its existing "FPS {0}/{1} max:{2}" line with the same meaning, the last frame, now computed as Frequency divided by the tick values. An 8 ms cost still gives 125, a 50 ms interval still gives 20, and a zero cost still leaves 999. Below that it prints a second line with the average FPS over the window, the average and peak cost in milliseconds, and how many of the windowed frames cost more than one current frame length, out of how many. The second line appears only once at least one cost has been recorded. Anything reading the first line sees the same format.

I use ring buffers rather than running totals since the last Info call because Info is triggered on demand. Totals since the last call would make the numbers depend on how often someone asks, and cumulative totals since startup would hide recent trouble behind hours of good frames. Sixty-four frames is about three seconds at 20 FPS, long enough to smooth single spikes and short enough to reflect the present. Overruns are counted against the current frame length when Info runs rather than stored per frame, which keeps the buffers to plain longs.

The header comment at the top of the file describes FrameLeave as sleeping out the rest of the budget and Info as reporting the cost and interval. That stops being accurate, so I rewrite it to describe the schedule and the averaged report. TickCounter is untouched, and so are the FpsControl constructor, FrameEnter, FrameLeave, Info and SERVER_RUN_FPS as public members. Construction followed by FrameEnter/FrameLeave around each frame and Info(args) behaves as before from the caller's side.

A test should pin down several things. At a fixed SERVER_RUN_FPS of 30 with an empty frame body, the average interval over many frames should be near 33.3 ms, not 33 or more. A consistent delay between FrameLeave and FrameEnter should not lower the average rate. A single frame a little over budget should be followed by a shorter sleep. A stall of many frames should be followed by normal spacing, not a burst. The first Info after a single frame should report realFps 0, and the over-budget count should never exceed the sample count.

@@ -3,8 +3,9 @@
  * wraps one static Stopwatch that Init creates and starts and Exit throws away; the Time
  * properties read it, so they need Init first, and UpTime changes only when UpdateTime is called.
  * FpsControl expects FrameEnter at the start of each frame and FrameLeave at the end. FrameLeave
- * sleeps out the rest of the frame budget and records the cost and the real interval that Info
- * reports.
+ * sleeps until the frame's slot on a fixed schedule ends, so time spent outside the frame and any
+ * oversleep do not slow the rate, and records the cost and the real interval. Info reports the
+ * last frame and averages over the recent frames.
  */
 using System;
 using ALVARIOUtils;
@@ -115,10 +116,37 @@
         /// </summary>
         public static int SERVER_RUN_FPS = 20;
 
-        int _enterTick = 0;
-        int _lastTick = 0;
-        int _realDur = 0; //與上一次FrameEnter間隔
-        int _frameCost = 0;//上一次Run花多久時間
+        /// <summary>
+        /// Number of recent frames whose cost and interval Info averages.
+        /// </summary>
+        private const int STAT_WINDOW = 64;
+
+        private static readonly double msPerTick = 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+
+        // Own watch, so pacing does not depend on TickCounter.Init and is not limited to the
+        // coarse resolution of Environment.TickCount.
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
+        long _enterTicks = 0;
+        long _lastLeaveTicks = -1; // -1 until the first FrameLeave
+        long _deadline = -1;       // stopwatch ticks at which the current frame's slot ends
+        long _realDurTicks = 0; //與上一次FrameLeave間隔
+        long _frameCostTicks = 0;//上一次Run花多久時間
+
+        readonly long[] _costHistory = new long[STAT_WINDOW];
+        readonly long[] _durHistory = new long[STAT_WINDOW];
+        int _costIndex = 0;
+        int _costCount = 0;
+        int _durIndex = 0;
+        int _durCount = 0;
+
+        private static long FrameTicks
+        {
+            get
+            {
+                return (System.Diagnostics.Stopwatch.Frequency / SERVER_RUN_FPS);
+            }
+        }
 
         public FpsControl()
         {
@@ -126,7 +154,7 @@
 
         public void FrameEnter()
         {
-            _enterTick = System.Environment.TickCount;
+            _enterTicks = _clock.ElapsedTicks;
         }
 
         public void Info(string[] args)
@@ -136,38 +164,109 @@
                 int maxFps = 999;
                 int realFps = 0;
                 // A frame cost of 8 ms reports a max of 125; with no measured cost it stays 999.
-                // An interval of 50 ms reports 20 FPS.
-                if (_frameCost > 0)
-                {
-                    maxFps = 1000 / _frameCost;
-                }
-                if (_realDur > 0)
-                {
-                    realFps = 1000 / _realDur;
+                // An interval of 50 ms reports 20 FPS. Both come from the last frame only.
+                if (_frameCostTicks > 0)
+                {
+                    maxFps = (int)(System.Diagnostics.Stopwatch.Frequency / _frameCostTicks);
+                }
+                if (_realDurTicks > 0)
+                {
+                    realFps = (int)(System.Diagnostics.Stopwatch.Frequency / _realDurTicks);
                 }
                 WellaviaDebug.Info("FPS {0}/{1} max:{2}", realFps, SERVER_RUN_FPS, maxFps);
+
+                // Averages over the last STAT_WINDOW frames smooth out single slow frames.
+                if (_costCount > 0)
+                {
+                    long frameTicks = FrameTicks;
+                    long costSum = 0;
+                    long costPeak = 0;
+                    int overruns = 0;
+                    for (int i = 0; i < _costCount; i++)
+                    {
+                        long cost = _costHistory[i];
+                        costSum += cost;
+                        if (cost > costPeak)
+                        {
+                            costPeak = cost;
+                        }
+                        if (cost > frameTicks)
+                        {
+                            overruns++;
+                        }
+                    }
+                    long durSum = 0;
+                    for (int i = 0; i < _durCount; i++)
+                    {
+                        durSum += _durHistory[i];
+                    }
+                    double avgFps = 0;
+                    if (durSum > 0)
+                    {
+                        avgFps = (double)System.Diagnostics.Stopwatch.Frequency * _durCount / durSum;
+                    }
+                    WellaviaDebug.Info("FPS avg:{0:F1} cost avg:{1:F2}ms peak:{2:F2}ms over budget:{3}/{4}",
+                        avgFps, costSum * msPerTick / _costCount, costPeak * msPerTick, overruns, _costCount);
+                }
             }
         }
 
         public void FrameLeave()
         {
             //計算Tick
-            int dur = System.Environment.TickCount - _enterTick;
-            _frameCost = dur;
-
-            // At 20 FPS the budget is 50 ms: a frame that took 20 ms sleeps 30 ms, and a frame
-            // over budget does not sleep.
-            int frameTime = 1000 / SERVER_RUN_FPS;
-            if (dur < frameTime)
-            {
-                System.Threading.Thread.Sleep(frameTime - dur);
-            }
-
-            // Measured between successive FrameLeave calls, so it includes the sleep. On the first
-            // call _lastTick is 0, so the value is the raw TickCount.
-            _realDur = System.Environment.TickCount - _lastTick;
-
-            _lastTick = System.Environment.TickCount;
+            long now = _clock.ElapsedTicks;
+            _frameCostTicks = now - _enterTicks;
+            PushSample(_costHistory, ref _costIndex, ref _costCount, _frameCostTicks);
+
+            // Each frame owns a slot on a fixed schedule. At 20 FPS the slot is 50 ms: a frame that
+            // took 20 ms sleeps until its slot ends, and a frame over budget does not sleep. Time
+            // spent between FrameLeave and FrameEnter and any oversleep come out of the next slot.
+            long frameTicks = FrameTicks;
+            if (_deadline < 0)
+            {
+                _deadline = _enterTicks + frameTicks;
+            }
+
+            long remaining = _deadline - now;
+            if (remaining > 0)
+            {
+                int sleepMs = (int)(remaining * msPerTick);
+                if (sleepMs > 0)
+                {
+                    System.Threading.Thread.Sleep(sleepMs);
+                }
+            }
+
+            if (now - _deadline > frameTicks)
+            {
+                // More than a whole frame behind: restart the schedule from now instead of
+                // running a burst of unslept frames to catch up.
+                _deadline = now + frameTicks;
+            }
+            else
+            {
+                _deadline += frameTicks;
+            }
+
+            // Measured between successive FrameLeave calls, so it includes the sleep. Nothing is
+            // recorded on the first call.
+            long leave = _clock.ElapsedTicks;
+            if (_lastLeaveTicks >= 0)
+            {
+                _realDurTicks = leave - _lastLeaveTicks;
+                PushSample(_durHistory, ref _durIndex, ref _durCount, _realDurTicks);
+            }
+            _lastLeaveTicks = leave;
+        }
+
+        private static void PushSample(long[] history, ref int index, ref int count, long value)
+        {
+            history[index] = value;
+            index = (index + 1) % history.Length;
+            if (count < history.Length)
+            {
+                count++;
+            }
         }
     }
 }
